The text on cylatroButton is meant to wrap, but it never does. If the button is narrower than its text, the text runs on in one line and is cut off. In addition, a button without an image still reserves the gap between image and text, so its caption sits slightly off centre and loses width.

The text should wrap within the width beside the image, and the gap should exist only while the image takes up width. Code that sets oImageLeft.Width or Image itself must keep working unchanged. Long captions need to stay readable on narrow buttons.

The constructor already asks for wrapping, because oText is created with TextWrapping.Wrap. The reason it has no effect is the parent: oPanel is a StackPanel with Orientation.Horizontal, and such a panel measures its children with unlimited width. A TextBlock that is offered unlimited width never has a reason to break a line, so the setting on oText is dead. When the button is narrower than the text, the single line is simply clipped.

The second weakness sits in the same layout. oImageLeft starts with Width 0 but always carries a right margin of 5, and the margin counts towards the layout even when the image itself takes no space. A button that only has a text therefore centres a block made of 5 empty units plus the text, which puts the caption 2.5 units to the right of the middle. Once the text wraps, those 5 units also come off the width available for each line, so it makes sense to settle both together.

For the panel I choose a Grid with an Auto column for the image and a star column for the text. The star column receives whatever the image leaves over, which is exactly the limit the TextBlock needs. A DockPanel would also bound the text, but it would offer the image only the finite width of the panel. The Auto column keeps measuring the image with unlimited width, as the StackPanel does, so an image with an automatic width is measured as before. If the button itself has no width limit, the star column behaves like an Auto column and the text stays on one line.

For the gap, the deciding value has to be the image's width and not whether a source is set. Callers reach into oImageLeft directly: one of them reads oImageLeft.Width, later sets it to twice the stored value plus 10, and then assigns Image. A callback on the Image property would miss a width that is set on its own. A style trigger on Width follows every assignment, whichever side makes it, and needs no event handlers. The default margin moves from a local value into that style, because a local value would take precedence over the trigger and the gap would never go away.

Take a content area 120 units wide and a caption that needs 180 units on one line, with no image. Today the text is measured at 180, the panel wants 185 with the margin, and everything beyond 120 is cut off. With the Grid the image column is 0 wide, the text gets all 120 units and breaks into at least two lines. For a short caption of 60 units, the content is 65 wide today and 60 afterwards, so the caption is truly centred.

With an image the numbers work the same way. If the stored width is 0, the caller's calculation gives 10; the trigger then no longer applies and the margin is 5 again. The image column takes 15 units, and in the same 120 unit area the text wraps within 105. The value read from oImageLeft.Width is still 0 at the start, because I leave that initial width alone. The remark on oImageLeft claims that the width is 0 until an image is set, yet no code in the constructor ties the two together, so I correct it to say that the width has to be set as well.

There are some edge cases to accept. A single word longer than the column is broken inside the word, which is what TextWrapping.Wrap does and is still better than clipping. A button with a fixed height can now cut wrapped lines at the bottom instead of the side, so very low buttons are worth a look. Because oImageLeft gets an explicit style, an application-wide implicit style for Image would no longer reach it; I assume there probably is none that matters here, but that still has to be checked.

The style is the same for every button, so one shared instance is enough. I seal it as soon as it is built, which makes it read-only and safe to hand to each new Image. Code that assigns oImageLeft.Margin itself still wins, since a local value ranks above the style.

A test on an STA thread can pin this down by measuring and arranging the button. With a long Text and a small Width, the desired height should exceed that of the same button without a width limit. oImageLeft.Margin.Right should be 0 on a new button, 5 after Width is set to 10, and 0 again after Width goes back to 0.

@@ -3,6 +3,10 @@
  * flag. The Text and Image dependency properties push their values into the TextBlock and Image
  * built in the constructor. A coerce callback on IsEnabled combines the requested value with
  * PermissionNeeded. Changing PermissionNeeded coerces IsEnabled again.
+ *
+ * The content is a Grid with two columns: the image takes the width it needs, the text gets the
+ * rest and wraps in it. A horizontal StackPanel would not do, because it measures its children with
+ * unlimited width and the text would never wrap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +15,8 @@
 namespace WMS.Controls
 {
     /// <summary>
-    /// The WMS touch button: an image on the left and a text. While <see cref="PermissionNeeded"/>
+    /// The WMS touch button: an image on the left and a text, which wraps when the button is too
+    /// narrow to show it on one line. While <see cref="PermissionNeeded"/>
     /// is set (the user lacks the right or licence for it) the button stays disabled.
     /// </summary>
     public class cylatroButton : Button
@@ -36,6 +41,9 @@
             nameof(PermissionNeeded), typeof(bool), typeof(cylatroButton),
             new PropertyMetadata(false, (d, e) => d.CoerceValue(IsEnabledProperty)));
 
+        /// <summary>Shared by all buttons; it is sealed and holds no state of a single button.</summary>
+        private static readonly Style oImageLeftStyle = CreateImageLeftStyle();
+
         static cylatroButton()
         {
             // The effective value is the requested value and not PermissionNeeded. For example,
@@ -47,15 +55,23 @@
 
         public cylatroButton()
         {
-            oImageLeft = new Image { Width = 0, Margin = new Thickness(0, 0, 5, 0) };
+            // The margin comes from the style. A local value here would override its trigger.
+            oImageLeft = new Image { Width = 0, Style = oImageLeftStyle };
             oText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-            var oPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            var oPanel = new Grid();
+            oPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            oPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(oImageLeft, 0);
+            Grid.SetColumn(oText, 1);
             oPanel.Children.Add(oImageLeft);
             oPanel.Children.Add(oText);
             Content = oPanel;
         }
 
-        /// <summary>The image left of the text; its width is 0 until an image is set.</summary>
+        /// <summary>
+        /// The image left of the text. Its width starts at 0 and has to be set along with the image.
+        /// The gap to the text is only there while the width is not 0.
+        /// </summary>
         public Image oImageLeft { get; }
 
         private TextBlock oText { get; }
@@ -77,5 +93,22 @@
             get { return (bool)GetValue(PermissionNeededProperty); }
             set { SetValue(PermissionNeededProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps the gap between image and text only while the image takes up width. The trigger
+        /// also reacts when a caller sets the width of oImageLeft directly.
+        /// </summary>
+        private static Style CreateImageLeftStyle()
+        {
+            var oStyle = new Style(typeof(Image));
+            oStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0, 0, 5, 0)));
+
+            var oNoWidth = new Trigger { Property = WidthProperty, Value = 0.0 };
+            oNoWidth.Setters.Add(new Setter(MarginProperty, new Thickness(0)));
+            oStyle.Triggers.Add(oNoWidth);
+
+            oStyle.Seal();
+            return oStyle;
+        }
     }
 }
